Session ticks are laid out from the session start floored to a multiple of the rounding minutes, so a session that opens off that grid, say at 09:37 or at 09:30 with hourly rounding, has no dependable tick at its opening. We want axis setups to be able to ask for the opening itself as a session's first tick, with no rounded tick before it and no duplicate when the two coincide. A session whose end is not after its start gains no extra tick. This is opt-in: setups that do not ask keep today's ticks.

SessionTickSequence.Invoke takes the session's startTime, throws away seconds and anything smaller, floors the minute to a multiple of round, and hands that time to StepRoundPoint together with the true start and end. Whatever list comes back in Item1 is reversed and returned. The real start goes in only as a bound; it is never placed in the list by this code. So whether the opening carries a tick depends on whether it happens to fall on a point that the stepping reaches.

For many sessions it does not. A session that runs 09:30 to 16:00 with round 60 is seeded at 09:00:00, because 30 / 60 * 60 is 0. If the interval is an hour, the next point is probably 10:00, and 09:30 gets nothing. With a start of 09:37:45 and round 15, the seed is 09:30:00, and the opening can hardly be hit at all because its seconds are already gone. A reader of an intraday axis looks for the open first, and the program already draws its main lines from session starts, mapped out of the session list, so a sub-axis that can show the same moment is a natural thing to offer.

The obvious shortcut is to pass the unrounded start as the seed. I reject it because every later tick is stepped from that seed, and the sequence would risk drifting to 09:37, 10:37 and so on unless StepRoundPoint rounds again by itself, which I would have to check. The round grid is the point of this class. I would rather leave the call exactly as it is and treat the opening as something placed at the head of the finished list.

That gives a simple rule: the start leads, followed by only those rounded ticks that are strictly later than it. I do not need to know whether StepRoundPoint drops the floored seed when it lies before the lower bound. If it keeps 09:30:00 for a 09:37:45 start, the strict comparison removes it; if it drops it, nothing changes. The same comparison handles a start that sits on the grid. With 09:30:00 and round 15, a rounded tick at 09:30:00 is filtered out and the start takes its place, so the value appears once.

Kind needs a little care. The seed is built with the six-argument DateTime constructor, so it is Unspecified, and the later ticks probably are too. The raw start may be Utc or Local. DateTime comparison ignores Kind, so the filter is safe, but a mixed list could be converted unevenly further on. I therefore give the leading tick Kind Unspecified as well, keeping its clock value, seconds included.

Sessions with no length are the other edge. If endTime equals or precedes startTime there is no opening to mark, and adding one would create a tick for a session that covers no time. In that case the rounded list is returned as it is today, even when the opening was asked for.

The choice fits best as an optional last constructor argument, includeStart, that defaults to false. Construction with an interval and a round keeps compiling and yields the same reversed list. No axis asks for the opening until its setup passes true, and I leave that decision to each setup. An opening at 09:58 beside a rounded 10:00 may be tight for label text, but I keep both: this class knows nothing about label width, and silently dropping a round hour here would be surprising.

A test should pin four things. Without the option, the result equals the reversed StepRoundPoint list. With it, a 09:37:45 start and round 15 give 09:37:45 first and nothing earlier. With it, a 09:30:00 start gives 09:30:00 exactly once. And a session with equal start and end gives the same result whether or not the option is set. Checking that the leading tick of a Utc start comes back Unspecified is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Function objects for laying out a chart's X axis. They measure axis label text, collect items by
  * a unique key, test session ranges against a window, generate rounded tick times inside a
- * session, and supply arguments one at a time to the axis-parameter builder. Each class captures
+ * session (led by the session's own start when asked for), and supply arguments one at a time to
+ * the axis-parameter builder. Each class captures
  * its inputs in fields when it is constructed and uses them in Invoke. This lets one instance be
  * built per setting and then called once per element. On the axis-parameter path,
  * MainSubAxisFactory takes five arguments and returns an AxisParamsBuilder, and toParam runs only
@@ -291,7 +292,9 @@
 
         /// <summary>
         /// Produces the tick times for one session. It calls StepRoundPoint from a rounded-down
-        /// start to the session end, then reverses the list it returns.
+        /// start to the session end, then reverses the list it returns. When includeStart is set,
+        /// the session's own start leads the sequence and takes the place of any rounded tick at or
+        /// before it.
         /// </summary>
         [Serializable]
         [DebuggerNonUserCode]
@@ -305,11 +308,18 @@
             /// </summary>
             public int round;
 
-            [DebuggerNonUserCode]
-            internal SessionTickSequence(a interval, int round)
+            /// <summary>
+            /// Whether the session's exact start is the first tick, even when it is not on a
+            /// multiple of round. Off by default, which leaves only the rounded ticks.
+            /// </summary>
+            public bool includeStart;
+
+            [DebuggerNonUserCode]
+            internal SessionTickSequence(a interval, int round, bool includeStart = false)
             {
                 this.Interval = interval;
                 this.round = round;
+                this.includeStart = includeStart;
             }
 
             [DebuggerNonUserCode]
@@ -321,12 +331,26 @@
                 DateTime from = sR.startTime;
                 // Seconds and sub-second parts are dropped, and the minute is floored to a
                 // multiple of round. Example: a start of 09:37:45 with round 15 gives 37 / 15 * 15
-                // = 30, so the first tick is 09:30:00. The constructed DateTime has Kind
+                // = 30, so stepping begins at 09:30:00. The constructed DateTime has Kind
                 // Unspecified whatever the start's Kind was. Item1 is the built list; it is
-                // reversed before being returned.
-                return ListModule.Reverse(StepRoundPoint(Interval, round, from, sR.endTime, FSharpList<DateTime>.Empty, 
+                // reversed before being used.
+                FSharpList<DateTime> ticks = ListModule.Reverse(StepRoundPoint(Interval, round, from, sR.endTime, FSharpList<DateTime>.Empty, 
                         new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute / round * 
                             round, 0)).Item1);
+                // A session that covers no time has no opening to mark.
+                return includeStart && sR.endTime > from ? LeadWithStart(ticks, from) : ticks;
+            }
+
+            /// <summary>
+            /// Puts start in front of the ticks that come strictly after it. Example: start
+            /// 09:37:45 with ticks 09:30, 09:45, 10:00 gives 09:37:45, 09:45, 10:00.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static FSharpList<DateTime> LeadWithStart(FSharpList<DateTime> ticks, DateTime start)
+            {
+                // The strict comparison also drops a rounded tick equal to start, so the opening
+                // never appears twice. Kind is cleared to match the rounded first tick.
+                return FSharpList<DateTime>.Cons(DateTime.SpecifyKind(start, DateTimeKind.Unspecified), ListModule.OfSeq(ticks.Where(t => t > start)));
             }
         }
 
